The spinner for the Mtext column shares its row equally between the image, the spinner and an empty column, so the spinner is squeezed into a third of the width. Built without an image, it gets only half. When the image source turns out to be null, a blank 16×16 gap remains, and on a spinner built without an image, touching Source throws.

The image should take room only while it has a source, and the spinner should get all the remaining width. Source should work on every instance: it should read as null when nothing is set, and setting it should make the image appear.

The constructor builds a grid whose columns are all plain ColumnDefinition objects. In WPF that means a star width of one each, so the columns share the available width equally whatever they contain. With isShowImg true there are three of them: the image sits in column 0, the spinner in column 1, and column 2 holds nothing. With it false there are two, and column 0 is the empty one. In both cases the control people actually use pays for space that shows nothing.

Take a grid with 120 units inside its margin. With an image, each column gets 40 today, so the spinner has 40 while a 16-unit image with a margin of 2 on each side sits in another 40, and the last 40 stay blank. Without an image the split is 60 and 60, and the spinner has one half. What I want is 20 for the image and 100 for the spinner in the first case, and all 120 for the spinner in the second.

The second problem is the image itself. Its Height and Width are fixed at 16, so an Image with no source still reserves its box and draws nothing in it. The ribbon factory builds these spinners with isShowImg true and then assigns Source from an image lookup on the command's small image. That lookup can probably return null when a command has no usable picture, and the row then starts with a hole.

The third is the Source property. Both accessors go straight to mZwImage, which is only assigned when isShowImg is true. On a spinner built with false, even reading Source ends in a NullReferenceException, and there is no way to give that spinner a picture later. All three come from the same cause: whether there is an image is decided once, in the constructor, and the layout never looks at whether there is anything to show.

For the widths, I make column 0 Auto and leave column 1 as a star. An Auto column is as wide as its content, so it is 20 with the image present and zero with no child or a collapsed one. That lets the layout follow the image with no code that adds, removes or resizes columns later. The other route would be to move the spinner to column 0 when there is no image, but then the spinner's index would depend on how it was built and would have to change if an image arrived afterwards. Keeping the spinner in column 1 always is simpler.

Column 2 has no purpose inside this class, and dropping it is tempting. However, the grid is public through ZwGrid, and there is code in the program that takes its FrameworkElm as a Grid. If that code places something by column index, a missing column would make WPF put it in the last existing one, on top of the spinner. So I keep the third column for spinners built with an image and make it Auto as well. Empty, it takes no width, which gives the spinner the same room as removing it would.

For the image, I tie visibility to the source. A new image starts collapsed, and the Source setter makes it visible for a real source and collapses it again for null. Collapsed rather than Hidden matters, because Hidden keeps the 20 units reserved. I set it through SetValue on the wrapper, the call already used there for Grid.ColumnProperty, so I rely on nothing new from ZwImage. I write the enum with its full namespace so that it cannot be confused with an inherited member called Visibility, if the base classes have one.

For spinners built without an image, the setter creates the image the first time a non-null source arrives. Creating it always, hidden, would shorten the setter, but it would put an extra child into every grid that was explicitly asked for without one, and mZwImage is protected, so a subclass may test it for null. Assigning null when there is no image has nothing to do and simply returns. The getter answers null in that state. The creation steps are then needed from two places, so they move into one private method that the constructor and the setter share.

With example values: on a spinner built with false, reading Source throws today and returns null afterwards. Assigning a bitmap throws today; afterwards the image appears in column 0 and the spinner goes from 120 to 100. On a spinner built with true, assigning null leaves a blank box in a 40-unit column today, and afterwards gives the spinner the full 120. A late image is added after the spinner among the grid's children, but its column decides where it appears, so it still stands on the left.

Two effects deserve attention. The spinner now stretches into more room, unless its element carries a fixed width, in which case it is centred in a wider column and shifts position. And an image whose source is set on the inner WPF Image directly, bypassing Source, stays collapsed. I still have to check that the code holding the grid does not do that; the factory goes through the property, so it is fine.

Tests should arrange the grid at a known width and pin the spinner column's ActualWidth in four states: built with an image and a source, with an image and null, without an image, and without one but given a source later. They should also check that Source reads null on a fresh spinner of either kind, that null after a real source collapses the image again, that assigning null to an imageless spinner adds no child, and that assigning two sources in turn leaves one image in the grid. The column counts of three and two are worth an assertion too, since they are kept on purpose.

@@ -5,6 +5,9 @@
  * constructor then builds the grid and replaces mSpinnerCtrlBase with a new wrapper around the
  * same frameworkElm, parented to the grid. As a result, the inherited properties go through that
  * later wrapper.
+ *
+ * The image takes up room only while Source is set. At any other time it is collapsed, or not
+ * created at all, and the spinner has the whole width of the grid.
  */
 namespace RalreLix
 
@@ -28,26 +31,24 @@
         /// <param name="uid">uid</param>
         /// <param name="parentElm">父控件</param>
         /// <param name="frameworkElm">WPF控件</param>
+        /// <param name="isShowImg">是否在构造时创建图片；为false时，首次设置Source才创建</param>
         public ZwRibbonNumericSpinnerControlForMtextColumn(string uid, IWPFElement parentElm, FrameworkElement frameworkElm, bool isShowImg = true)
             : base(uid, parentElm, frameworkElm)
         {
             // The grid reuses the caller's uid, while the children get fresh GUID strings.
             mZwGrid = new ZwGrid(uid, parentElm, new Grid());
             mZwGrid.Margin = new Thickness(1);
+            // Column 0 is only as wide as the image, so it closes up while the image is collapsed
+            // or missing. The spinner in column 1 gets all the remaining width.
+            mZwGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
             mZwGrid.ColumnDefinitions.Add(new ColumnDefinition());
-            mZwGrid.ColumnDefinitions.Add(new ColumnDefinition());
-            // With an image there are three columns, with the image in 0, the spinner in 1 and
-            // column 2 empty. Without an image there are two columns, and column 0 stays empty.
             if (isShowImg)
             {
-                mZwGrid.ColumnDefinitions.Add(new ColumnDefinition());
+                // Column 2 stays empty and takes no width. It is kept for code that reaches the
+                // grid through ZwGrid and may count on three columns.
+                mZwGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
                 //图片
-                mZwImage = new ZwImage(Guid.NewGuid().ToString(), mZwGrid, new Image());
-                mZwImage.Margin = new Thickness(2, 0, 2, 0);
-                mZwImage.Height = 16;
-                mZwImage.Width = 16;
-                mZwImage.SetValue(Grid.ColumnProperty, 0);
-                mZwGrid.AddChildElement(mZwImage);
+                AddImageToGrid();
             }
 
             //控件
@@ -59,19 +60,29 @@
         protected ZwGrid mZwGrid;
 
         /// <summary>
-        /// 设置图片图源
+        /// 设置图片图源，为null时图片不占位置
         /// </summary>
         public ImageSource Source
         {
             get
             {
-                // Needs isShowImg to have been true at construction; otherwise mZwImage is null
-                // and both accessors throw NullReferenceException.
-                return mZwImage.Source;
+                return mZwImage == null ? null : mZwImage.Source;
             }
             set
             {
+                if (mZwImage == null)
+                {
+                    if (value == null)
+                    {
+                        return;
+                    }
+                    // Built without an image: create it now that there is something to show.
+                    AddImageToGrid();
+                }
                 mZwImage.Source = value;
+                // Collapsed, not Hidden, so that column 0 shrinks to nothing without a source.
+                mZwImage.SetValue(UIElement.VisibilityProperty,
+                    value == null ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible);
             }
         }
 
@@ -95,5 +106,19 @@
         /// </summary>
         protected ZwRibbonLabel mZwLabel;
         #endregion
+
+        /// <summary>
+        /// 创建图片并放入第0列，设置图源之前不显示
+        /// </summary>
+        private void AddImageToGrid()
+        {
+            mZwImage = new ZwImage(Guid.NewGuid().ToString(), mZwGrid, new Image());
+            mZwImage.Margin = new Thickness(2, 0, 2, 0);
+            mZwImage.Height = 16;
+            mZwImage.Width = 16;
+            mZwImage.SetValue(Grid.ColumnProperty, 0);
+            mZwImage.SetValue(UIElement.VisibilityProperty, System.Windows.Visibility.Collapsed);
+            mZwGrid.AddChildElement(mZwImage);
+        }
     }
 }
